The document contract can only relate one client document to a master per call, and only remove one per call. Anyone who links several attachments to a master, or detaches them again, has to write the loop and keep track of which result belongs to which client. We want to add or delete the relations between one master and a whole set of clients in a single request, with a separate outcome for each client, so that a partial failure can be reported precisely. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

AddRelation takes a masterId, a single clientId and a relationType, and returns one a_GenericResult. DeleteRelation takes a masterId and a single clientId and also returns one a_GenericResult. Relating a master to three clients therefore means three calls, and the caller has to remember which result came from which id. Nothing in either signature helps with that bookkeeping, so each place that handles a set of clients needs its own loop.

The obvious step would be two more members on IRemDocument. I decide against it because this is an interface: any class that implements it would stop compiling until it gained the new members. Default bodies inside the interface would avoid that only with a recent enough language version and runtime, and I would have to check the project's target first. IProductivity exposes an rDocument property of type IRemDocument, so whatever I add should be reachable from a plain IRemDocument reference.

Extension methods satisfy both conditions. I put AddRelations and DeleteRelations in a static class, RemDocumentRelations, in the same namespace, and each one is built only on the existing single-client member. Every implementation gets them without being touched, and code holding an IRemDocument can call them as if they were members once the namespace is in scope. The plural names differ from AddRelation and DeleteRelation, so no existing call can bind to something new.

The return type needs some thought. Folding everything into one a_GenericResult would hide which client failed, and it would force me to decide how results combine, which this contract does not define. A bare list of results would leave the caller matching by position, which is awkward when the ids come from a sequence that is not indexed. I return a list of pairs instead, with the client id as key and its own a_GenericResult as value. The result objects are passed through untouched, so whatever they say about success or failure stays the caller's to read.

Take masterId "M1", clients "C1", "C2" and "C3", and relationType "attachment". Today the caller writes AddRelation("M1", "C1", "attachment") and then the same for "C2" and "C3", holding three loose results. With AddRelations("M1", ids, "attachment") the same three calls happen in the same order, and the caller gets three pairs keyed "C1", "C2" and "C3". If the result for "C2" reports a failure, "C3" is still attempted and the failure sits next to the key "C2". DeleteRelations("M1", ids) behaves the same way, without a relation type.

Some edges follow from keeping the loops plain. An empty sequence makes no calls and gives an empty list. An id that occurs twice is sent twice and appears twice in the list, because whether a repeated relation is an error is for the implementation to say; this is also why I use a list of pairs and not a dictionary, which could not hold both entries. An exception thrown by a single call passes straight through, and the pairs gathered so far are lost with it. The work is not atomic either: relations made before a failure stay in place. It also saves no round trips, since each client still costs one underlying call; the gain is in convenience and in the pairing of results.

The loops run immediately and do not yield lazily. A deferred version would relate nothing until somebody enumerated the result, and would do it again on a second enumeration, which is a poor fit for operations that change data. The comments on AddRelation and DeleteRelation should point at the plural forms, and the header should mention them, because somebody reading the interface would otherwise not learn that they exist.

A test can use a small fake IRemDocument that records its arguments and returns a distinct result per client. It should pin down the order of calls, that masterId and relationType reach every call, that each key is paired with its own result, and that a failing middle result does not stop the rest. The repeated id and the empty sequence deserve a case each, for both adding and deleting.

@@ -3,7 +3,9 @@
  * relations, subscriptions, permissions, ACL, signatures and versions. Changes return an
  * a_GenericResult, while reads return typed results, paged where a pageIndex is taken. Documents
  * are built either from an objectType plus a metaData string, or from an ITypes object through
- * getDocument and SetDocument.
+ * getDocument and SetDocument. Relations between one master and several clients are added or
+ * deleted through the extension methods in RemDocumentRelations, which return one
+ * a_GenericResult per client.
  */
 namespace Paperwork.Library
 {
@@ -16,6 +18,9 @@
     {
         a_GenericResult AddNote(ObjectID objectId, string message);
 
+        /// <summary>
+        /// Relates a single client to the master; AddRelations does so for several clients.
+        /// </summary>
         a_GenericResult AddRelation(string masterId, string clientId, string relationType);
 
         a_GenericResult ChangeFolderIcon(ObjectID objectId, string iconName);
@@ -34,6 +39,9 @@
 
         a_GenericResult DeleteNote(ObjectID objectId, string message);
 
+        /// <summary>
+        /// Removes a single client from the master; DeleteRelations does so for several clients.
+        /// </summary>
         a_GenericResult DeleteRelation(string masterId, string clientId);
 
         a_DataHistory GetDataHistory(ObjectID objectId, int pageIndex);
@@ -98,4 +106,42 @@
         /// </summary>
         a_GenericResult UpdateSingedDocument(ObjectID objectId, bool isSigned, bool isTimeStamped);
     }
+
+    /// <summary>
+    /// Relation calls for one master and several clients, built on the single-client members of
+    /// IRemDocument so that every implementation offers them.
+    /// </summary>
+    public static class RemDocumentRelations
+    {
+        /// <summary>
+        /// Calls AddRelation once per client id, in the order given, and pairs each id with its own
+        /// result. A result that reports a failure does not stop the remaining calls.
+        /// </summary>
+        public static List<KeyValuePair<string, a_GenericResult>> AddRelations(this IRemDocument rDocument, string masterId, IEnumerable<string> clientIds, string relationType)
+        {
+            var results = new List<KeyValuePair<string, a_GenericResult>>();
+            foreach (string clientId in clientIds)
+            {
+                a_GenericResult result = rDocument.AddRelation(masterId, clientId, relationType);
+                results.Add(new KeyValuePair<string, a_GenericResult>(clientId, result));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Calls DeleteRelation once per client id, with the same order and pairing as AddRelations.
+        /// </summary>
+        public static List<KeyValuePair<string, a_GenericResult>> DeleteRelations(this IRemDocument rDocument, string masterId, IEnumerable<string> clientIds)
+        {
+            var results = new List<KeyValuePair<string, a_GenericResult>>();
+            foreach (string clientId in clientIds)
+            {
+                a_GenericResult result = rDocument.DeleteRelation(masterId, clientId);
+                results.Add(new KeyValuePair<string, a_GenericResult>(clientId, result));
+            }
+
+            return results;
+        }
+    }
 }
